The car picked at the start of a race is always one of the first two objects in the chosen set, because the variant is drawn from a fixed range of two. A third variant added to a set never shows up. A set with only one entry fails about half the time. There is also no way to make a scene always use one particular variant, for example to check how it looks.

Wanted: the variant is drawn from everything in the chosen set, and an Inspector setting can pin a specific variant. Scenes that do nothing new should behave as they do today.

Today `Start` draws `random` once with `Random.Range(0, 2)`, which gives 0 or 1. It then reads the "carrilana" key from PlayerPrefs and runs nine `if` blocks. Each block indexes its own list with that same `random`, activates the object and stores it in `personaxe`. The comment above the draw admits the limit: every list needs at least two entries. A third entry is ignored. A single entry raises an out-of-range exception whenever the draw gives 1. The cause is that the upper bound is a literal and not the size of the list actually used.

What I want instead is to draw the variant inside the chosen set, using that set's `Count`. I also want an Inspector field, `varianteFixa`, that pins an index when it fits the set. It defaults to -1, which means draw at random. The scene builder creates this component with `AddComponent` and fills the nine lists and the controllers, but never sets such a field. It therefore gets the initializer value -1 and keeps random selection. With sets of exactly two entries, the draw is still uniform over indices 0 and 1, as it is now.

The code itself suggests two ways to do this. One is to compute a per-list bound inside each of the nine branches. That copies the same logic nine times, and the two-line bodies are already duplicated. The other is a single small private method that takes the list, picks the index, activates the object and returns it. I take the method. Each branch then becomes a single call, `personaxe = ActivarVariante(basicas);` and so on. The nine `if` blocks stay, so the "carrilana" mapping and the behaviour for values outside 0–8 stay exactly as they are. Those values still match no branch, leave `personaxe` as assigned in the Inspector, and the comment saying so stays true. I considered collapsing the branches into a switch that returns a list, but that only reshuffles the mapping and is not needed for the feature.

The pinned index is used only when `varianteFixa >= 0 && varianteFixa < conxunto.Count`. Anything else falls back to `Random.Range(0, conxunto.Count)`. The integer overload excludes the upper bound, so the result is always a valid index. A pinned value that is too large for a given set does not throw. It quietly becomes random, which matters because one `varianteFixa` applies to whichever of the nine sets the player picked, and those sets can differ in size.

An empty list is a new edge case worth naming. Today it throws on the index. With the method it returns the current `personaxe` and activates nothing, so it behaves like an unknown "carrilana" value. If the Inspector left `personaxe` empty, the `GetComponent` lookups right after the branches will still fail, just as they would for an unknown value. I don't guard those lookups, because that is not part of this feature.

The old comment about `Random.Range` and the two-entry requirement becomes false, so it goes together with the `random` local, which nothing else reads. The new field gets a comment explaining what negative and out-of-range values do, and the method gets one describing the fallback and the empty-set case. Nothing in `CargarVariables` changes, and the order of activation, component lookup and hand-off to the controllers stays the same.

Some examples. With "carrilana" = 2 and three objects in `bolidos`, the current code can only activate index 0 or 1. The new code can activate 0, 1 or 2. With "carrilana" = 7 and a single object in `cabras`, the current code throws about half the time. The new code always activates `cabras[0]`. With `varianteFixa` = 1 and two `basicas`, the new code always uses `basicas[1]`. With `varianteFixa` = 5 and the same two entries, it draws 0 or 1 at random. With "carrilana" = 12, no branch matches and the Inspector `personaxe` is used, as before.

A test should check several things. A one-entry set always yields that entry. With a three-entry set and default settings, every index can appear. A pinned index inside the range is always honoured. A pinned index outside the range still gives a valid, active object. An empty set leaves `personaxe` unchanged, and exactly one object in the chosen set ends up active.

@@ -13,6 +13,10 @@
     public List<GameObject> picapedras;
     public List<GameObject> cabras;
     public List<GameObject> homers;
+
+    // Index of the variant to use inside the chosen set. A negative value, or one that the set
+    // does not reach, picks any of the set's entries at random.
+    public int varianteFixa = -1;
 
     public GameObject personaxe;
     public GameObject chispasPersonaxe;
@@ -31,57 +35,45 @@
 
     private void Start() 
     {
-        // Random.Range with ints excludes the upper bound, so this is 0 or 1; every list below
-        // needs at least two entries.
-        int random = Random.Range(0, 2);
         // A missing key gives 0, the first set. A value outside 0–8 matches no branch and keeps
         // the personaxe assigned in the Inspector.
         int carrilana = PlayerPrefs.GetInt("carrilana", 0);
 
         if(carrilana == 0)
         {
-            basicas[random].SetActive(true);
-            personaxe = basicas[random];
+            personaxe = ActivarVariante(basicas);
         }
         if(carrilana == 1)
         {
-            clasicos[random].SetActive(true);
-            personaxe = clasicos[random];
+            personaxe = ActivarVariante(clasicos);
         }
         if(carrilana == 2)
         {
-            bolidos[random].SetActive(true);
-            personaxe = bolidos[random];
+            personaxe = ActivarVariante(bolidos);
         }
         if(carrilana == 3)
         {
-            barris[random].SetActive(true);
-            personaxe = barris[random];
+            personaxe = ActivarVariante(barris);
         }
         if(carrilana == 4)
         {
-            vinhos[random].SetActive(true);
-            personaxe = vinhos[random];
+            personaxe = ActivarVariante(vinhos);
         }
         if(carrilana == 5)
         {
-            ataudes[random].SetActive(true);
-            personaxe = ataudes[random];
+            personaxe = ActivarVariante(ataudes);
         }
         if(carrilana == 6)
         {
-            picapedras[random].SetActive(true);
-            personaxe = picapedras[random];
+            personaxe = ActivarVariante(picapedras);
         }
         if(carrilana == 7)
         {
-            cabras[random].SetActive(true);
-            personaxe = cabras[random];
+            personaxe = ActivarVariante(cabras);
         }
         if(carrilana == 8)
         {
-            homers[random].SetActive(true);
-            personaxe = homers[random];
+            personaxe = ActivarVariante(homers);
         }
 
         // These lookups must run after personaxe is chosen, since they read components from the
@@ -92,6 +84,26 @@
         chispasPersonaxe = controladorPersonaxe.chispas;
 
         CargarVariables();
+    }
+
+    // Activates one variant of the given set and returns it. varianteFixa is used when the set
+    // reaches it; otherwise any entry may come out. An empty set keeps the current personaxe.
+    private GameObject ActivarVariante(List<GameObject> conxunto)
+    {
+        if(conxunto.Count == 0)
+        {
+            return personaxe;
+        }
+
+        int variante = varianteFixa;
+        if(variante < 0 || variante >= conxunto.Count)
+        {
+            // Random.Range with ints excludes the upper bound, so this is always a valid index.
+            variante = Random.Range(0, conxunto.Count);
+        }
+
+        conxunto[variante].SetActive(true);
+        return conxunto[variante];
     }
 
     public void CargarVariables()
